The operation-to-office mapping can be listed for one executing office, or for all offices at once, but not from the operation's side. A screen that starts from an operation and needs the offices set up to perform it has to load every mapping and sift through it. Please add a read that takes an operation ID and returns that operation's mappings, with the same columns and table name as the existing per-office listing, so the same grids can bind to either. Existing listings must keep returning what they return today.

The mapping is a many-to-many relation between OPSID and EXECOFFICEID, but the listing read only looks at it from one end. FindAllByOfficeID filters on A.EXECOFFICEID when the office ID is not the empty string, and otherwise returns the mappings of every office. Neither branch has a condition on a particular operation; OPSID appears only in the join to C_OPSCODE. Someone who holds an operation and wants its offices therefore has to take the unfiltered branch and discard most of the rows on the client.

Take three mappings whose operation codes and offices all exist: OP1 with D1, OP1 with D2, and OP2 with D1. Today FindAllByOfficeID("D1") gives two rows, one for each operation, and FindAllByOfficeID("") gives all three. To learn where OP1 can be performed, a caller has to fetch the three and drop the OP2 row. With the new read, FindAllByOpsID("OP1") returns two rows, for D1 and D2, each with the office name in EXECOFFICE and CHECKITEM at 0.

The two present queries already repeat the same select list and the same joins, and differ only in the office condition. Writing the new read the quick way would make a third copy, and the requirement that its columns match the per-office listing would then depend on three strings being kept in step by hand. I prefer to hold the common part once, in a private constant MAPPING_SQL, and let each read append its own condition. The constant already ends in a WHERE clause with the two join conditions and a trailing space, so an extra condition starting with AND can be attached directly.

For the existing method this only changes the text of the filtered query. For "D1" the office condition used to come first in the WHERE clause, and now it follows the joins; since all the conditions are combined with AND, the selected rows are the same. The parameter is still named @EXECOFFICEID. The unfiltered branch gets exactly the text it has now, and it still goes through the ExecuteDataset call that takes no parameter collection. Neither query has an ORDER BY, so no row order is promised before or after.

I considered adding an operation argument to FindAllByOfficeID instead. That would give one method two optional filters and four combinations, with a name that only mentions the office. A separate method named after its own key is easier to read at the call site, and the present signature stays as it is. That matters because the business rules class calls FindAllByOfficeID with a single string, and that call has to go on compiling and behaving as it does.

The empty ID needs a deliberate choice. In the office listing an empty string means every office, but I don't carry that meaning over. FindAllByOpsID always applies its condition, so an empty operation ID should normally match nothing instead of quietly loading the whole table. There is already a way to ask for everything, and a comment in the new method points to it. As in the existing listing, a mapping whose operation code or office row is missing is left out, because the inner joins are shared.

The new method follows the same conventions as the other reads: it fills an OpsOfficeData under the table name S_OPS_OFFICE, binds the ID as a parameter, and wraps any exception in a LogonException with the original as inner exception. The operation ID is a string, like the office ID. OPSID is qualified with the alias A because C_OPSCODE has a column of the same name. The business rules class will probably need a matching pass-through method before screens can reach this read; that is separate work, and nothing there breaks in the meantime.

A test should load the three mappings above and check that OP1 yields exactly D1 and D2, that an unknown operation yields an empty S_OPS_OFFICE table, and that the column names equal those from FindAllByOfficeID. It should also pin the office listing for "D1" and for the empty string, since both now build on the shared text. One further mapping that points to a missing office would confirm that both listings leave it out alike.

@@ -26,6 +26,14 @@
 		/// so an instance must be built with an IDataAccess before any method is called.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Shared by the reads that list mappings, so that they all return the same columns. The
+		/// inner joins leave out a mapping with no matching operation code or office row. A read
+		/// narrows the result by appending a condition that starts with AND.
+		/// </summary>
+		private const string MAPPING_SQL = @" SELECT C.OFFICE as EXECOFFICE,A.EXECOFFICEID,B.*,0 as CHECKITEM FROM S_OPS_OFFICE A,C_OPSCODE B, T_OFFICE C 
+                                  WHERE A.OPSID = B.OPSID AND A.EXECOFFICEID=C.OFFICEID ";
 
 		public OpsOfficeDAO()
 		{
@@ -220,8 +228,7 @@
                 // column of 0.
                 if (EXECOFFICEID != "")
                 {
-                    strSQL = @" SELECT C.OFFICE as EXECOFFICE,A.EXECOFFICEID,B.*,0 as CHECKITEM FROM S_OPS_OFFICE A,C_OPSCODE B, T_OFFICE C 
-                                  WHERE A.EXECOFFICEID=@EXECOFFICEID AND A.OPSID = B.OPSID AND A.EXECOFFICEID=C.OFFICEID ";
+                    strSQL = MAPPING_SQL + "AND A.EXECOFFICEID=@EXECOFFICEID ";
 
                     QueryParameterCollection qpc = new QueryParameterCollection();
                     qpc.Add("@EXECOFFICEID", EXECOFFICEID);
@@ -229,12 +236,35 @@
                 }
                 else
                 {
-                    strSQL = @" SELECT C.OFFICE as EXECOFFICE,A.EXECOFFICEID,B.*,0 as CHECKITEM FROM S_OPS_OFFICE A,C_OPSCODE B, T_OFFICE C 
-                                  WHERE A.OPSID = B.OPSID AND A.EXECOFFICEID=C.OFFICEID ";
+                    strSQL = MAPPING_SQL;
                    
                     data.ExecuteDataset(strSQL, objEntityInfo, "S_OPS_OFFICE");
                 }
                
+				return objEntityInfo;
+			}
+			catch(Exception ex)
+			{
+				throw(new LogonException(ex.Message,ex));
+			}
+		}
+		/// <summary>
+		/// 根据手术读取手术科室对照信息
+		/// </summary>
+		/// <param name="OPSID">手术ID</param>
+		public DataSet FindAllByOpsID(string OPSID)
+		{
+			try
+			{
+				OpsOfficeData objEntityInfo = new OpsOfficeData();
+				// The filter always applies, even for an empty operation ID. To read every
+				// mapping, call FindAllByOfficeID with an empty office ID.
+				string strSQL = MAPPING_SQL + "AND A.OPSID=@OPSID ";
+
+				QueryParameterCollection qpc = new QueryParameterCollection();
+				qpc.Add("@OPSID", OPSID);
+				data.ExecuteDataset(strSQL, qpc, objEntityInfo, "S_OPS_OFFICE");
+
 				return objEntityInfo;
 			}
 			catch(Exception ex)
